In the scene row template, every cell repeats the same steps: build a bound text block, sometimes keep it in a local variable to style it, then add it to the grid by hand. The helper also treats column 0 as a special case that changes nothing. Collapse this so each cell takes one line, with the same six cells, order, styling and placement as today.

`BuildSceneRow` fills a six-column grid one cell at a time. For each column it calls `CreateBoundText(column, binding)`, often stores the result in a local (`cardIdText`, `idText`, `defaultNextText`) only to set `FontWeight` or `Foreground`, and then calls `grid.Children.Add` itself. So building a block and attaching it to the grid are split across two or three statements per cell. The locals exist only to bridge that gap. Adding or moving a column means touching several lines, and it is easy to forget the `Children.Add`. `CreateBoundText` also skips `Grid.SetColumn` for column 0 and needs a comment to explain that the skip changes nothing.

I want the helper to do the whole job. It should take the grid, the column and the binding, set the column, bind `TextBlock.TextProperty`, add the block to `grid.Children` and return it. Because it returns the block, a cell that needs styling can set the property right on the call, as in `AddBoundText(grid, 3, new Binding("Id")).Foreground = MutedBrush;`. Then each cell is a single statement. The helper should call `Grid.SetColumn` for every column, including 0. Setting the column explicitly to 0 gives the same placement as leaving the default. That removes the branch and the comment that excused it.

I thought about going further and driving the whole row from a table of paths, formats and brushes. But only three of the six cells carry any styling, and the `Choices.Count` binding needs a `StringFormat`. A table would need nullable fields for all of that and would read worse than six plain calls. I also considered leaving `CreateBoundText` as it is and adding a second helper next to it, but nothing else calls it, so keeping both would just be a new kind of duplication. The column definitions and the width comment are a different matter, so I leave them alone.

What must not change is the order of `grid.Children` and what each child looks like. The calls stay in the same order: CardId, Role, AuthorTitle, Id, Choices.Count, DefaultNext, in columns 0 to 5. One detail does move. `FontWeight.Bold` and `MutedBrush` are now set after the block joins the grid instead of before. The row is not yet in a visual tree at that point, so the rendered result is the same. The comment about the count filling `{0}` stays with its cell. The double-tap handler and the edge templates are untouched.

Take a scene with CardId "A12" and three choices. Today the first child is a bold TextBlock showing "A12" that has no Column value set, and the fifth child shows "選択肢 3" in column 4. With the new helper, the first child is the same bold "A12" block, now with Column explicitly set to 0, and the fifth still shows "選択肢 3" in column 4. A test should build a row, check that the grid has six children with `Grid.GetColumn` returning 0 through 5 in order, and confirm that the first is bold and the fourth and sixth use `MutedBrush`.

@@ -57,25 +57,14 @@
             };
             border.Child = grid;
 
-            var cardIdText = CreateBoundText(0, new Binding("CardId"));
-            cardIdText.FontWeight = FontWeight.Bold;
-            grid.Children.Add(cardIdText);
-
-            grid.Children.Add(CreateBoundText(1, new Binding("Role")));
-
-            grid.Children.Add(CreateBoundText(2, new Binding("AuthorTitle")));
-
-            var idText = CreateBoundText(3, new Binding("Id"));
-            idText.Foreground = MutedBrush;
-            grid.Children.Add(idText);
-
+            AddBoundText(grid, 0, new Binding("CardId")).FontWeight = FontWeight.Bold;
+            AddBoundText(grid, 1, new Binding("Role"));
+            AddBoundText(grid, 2, new Binding("AuthorTitle"));
+            AddBoundText(grid, 3, new Binding("Id")).Foreground = MutedBrush;
             // The count is placed into the format string's {0}, so a scene with three choices
             // shows the prefix followed by 3.
-            grid.Children.Add(CreateBoundText(4, new Binding("Choices.Count") { StringFormat = "選択肢 {0}" }));
-
-            var defaultNextText = CreateBoundText(5, new Binding("DefaultNext"));
-            defaultNextText.Foreground = MutedBrush;
-            grid.Children.Add(defaultNextText);
+            AddBoundText(grid, 4, new Binding("Choices.Count") { StringFormat = "選択肢 {0}" });
+            AddBoundText(grid, 5, new Binding("DefaultNext")).Foreground = MutedBrush;
 
             return border;
         }
@@ -99,16 +88,16 @@
             return new Canvas();
         }
 
-        private static TextBlock CreateBoundText(int column, Binding binding)
+        /// <summary>
+        /// Creates a text block bound to the given path, places it in the given column of the grid
+        /// and returns it, so the caller can style it in the same statement.
+        /// </summary>
+        private static TextBlock AddBoundText(Grid grid, int column, Binding binding)
         {
             var textBlock = new TextBlock();
-            // Column 0 is the Grid default, so leaving SetColumn out for it gives the same
-            // placement.
-            if (column != 0)
-            {
-                Grid.SetColumn(textBlock, column);
-            }
+            Grid.SetColumn(textBlock, column);
             textBlock.Bind(TextBlock.TextProperty, binding);
+            grid.Children.Add(textBlock);
             return textBlock;
         }
 
